The XML readers for NotifyEventRequest start from an XmlElement, so anyone holding a loaded XmlDocument has to dig out the root and deal with an empty document themselves. Let a document be read directly, with the request either as the root or as a named child of it. A prefix chosen without a namespace manager should work there, and a rootless document should fail clearly. Element readers stay as they are.

GetNotifyEventRequestFromElement extends XmlElement and treats that element as the request. A message that arrives as a whole is normally loaded into an XmlDocument first, and its DocumentElement is nullable. Each caller therefore has to unwrap the root and decide what a missing one means. With a fresh XmlDocument and no arguments, a caller who silences the nullable warning passes null into the expression that builds the fallback manager, and probably gets a null reference failure that says nothing about the document.

I want one extension on XmlDocument, GetNotifyEventRequestFromDocument, that resolves the root and then goes through the existing element overloads, so parsing still ends in the same record constructor. An optional propertyName covers the two shapes a document can have: null means the root is the request, and a name means the request is a child of the root. I prefer a separate name over another GetNotifyEventRequestFromElement overload, because an XmlDocument is not an element and that name already carries two signatures with similar optional strings. For the same reason I pass prefix and manager explicitly in both branches: two arguments after the element fit only the overload without propertyName, and three strings-and-manager arguments fit only the one with it.

The prefix needs care. The present element overload passes defaultPrefix on but always builds the fallback manager with "ns". With prefix "m" and no manager, the constructor gets "m" beside a manager built for "ns", so lookups through "m" probably do not resolve. Delegating with the raw arguments would carry that mismatch into the document reader. I resolve the prefix first and build the manager for that same prefix, so "m" alone gives "m" and a manager built for "m". With nothing passed, both are "ns", as in the element overload. A manager supplied by the caller is used untouched, and binding the prefix in it remains the caller's job. I leave the element overload's own fallback alone, since its comment states that behaviour outright and changing it is a separate decision.

For a document without a root I throw XmlException with a message naming what is missing. It is the platform's own type for bad XML, and the System.Xml namespace is already imported. I do not check the root's name or namespace, because the element overload makes no such check either and the document form should not be stricter than the element form.

Tests should pin four things: a document whose root is the request gives the same record as calling the element overload on its root; a wrapped request is found when its child name is given; a custom prefix with no manager reads the same values as the default; and an empty XmlDocument raises XmlException. The header comment should also mention the document entry point, since it describes how the readers in this class reach the record.

@@ -4,6 +4,8 @@
  * "ns" and a null namespace manager with one built from the element for that prefix and namespace.
  * It then either calls the record's XML constructor or hands the first overload to a generic
  * object or array reader.
+ * The document reader takes the root element of a loaded XmlDocument and goes through the
+ * element overloads, for the root itself or for a named child of it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -27,6 +29,29 @@
     {
         // The fallback manager is always built with "ns", whatever defaultPrefix was passed.
         return new Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.NotifyEventRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    }
+
+    /// <summary>
+    /// Parses a loaded document. Without propertyName the root element is itself the request;
+    /// with it, the request is the child of the root element that has that name.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    public static Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.NotifyEventRequest GetNotifyEventRequestFromDocument(this XmlDocument xmlDocument, string? propertyName = null, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        XmlElement rootElement = xmlDocument.DocumentElement
+            ?? throw new XmlException("The document has no root element to read a NotifyEventRequest from.");
+
+        // The fallback manager is built for the prefix in use, so a custom prefix can be passed
+        // without a manager.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager namespaceManager = nsmgr ?? rootElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+        if (propertyName is null)
+        {
+            return rootElement.GetNotifyEventRequestFromElement(prefix, namespaceManager);
+        }
+
+        return rootElement.GetNotifyEventRequestFromElement(propertyName, prefix, namespaceManager);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
